The response object hands back the authorized amount and the remaining balance only as text. Anyone who wants to compare the authorized amount with what was asked for, or check what is left on a card, has to convert that text first. A plain conversion follows the machine's regional settings and can misread the decimal point. Please let callers also read both amounts as numbers, the same on every machine, with a clear "no number" result when the text is blank or not a plain number. The existing text values must stay as they are, and property grids should not gain entries.

Today AuthorizedAmount and Balance each cast the engine's result to String and return it. That is faithful to the engine, but these two fields are amounts, and code that reads them probably wants arithmetic: is the authorized amount lower than the requested one, is the balance enough for the next sale. Each caller has to write that conversion alone, and has to decide alone what blank text means. The DefaultValue attribute on both properties marks the empty string as the unset value, so blank is a case worth planning for.

The trap is culture. Suppose the engine returns "12.34" and the caller passes it to Decimal.Parse with no further arguments. On an English machine that gives 12.34. On a German one the dot is a group separator, so the same call gives 1234 and raises no error. If the text is empty, the same call throws FormatException. Neither outcome is good for money, and both are easy to miss when development happens on one locale.

I add two read-only properties, AuthorizedAmountValue and BalanceValue, both of type Decimal?, and have them share one private static helper, ParseAmount. With the new lines "12.34" gives 12.34 under every culture, because the helper passes CultureInfo.InvariantCulture, and empty text gives null. Decimal suits amounts because it keeps decimal fractions exact. The nullable form keeps "no amount" apart from a genuine zero: "0.00" is a number and blank is not.

Changing the type of the existing properties would be tidier on paper, but it would break every caller that reads them as strings today. This wrapper is what the retail component exposes as Response, and the healthcare, hotel and reversal components also build it from engine objects, so its surface is shared widely. Adding members beside the old ones leaves the text getters exactly as they are. It also keeps the raw text available to anyone who needs to see what the engine really supplied.

I do not scale anything. I cannot tell from these lines whether the engine writes amounts with a decimal point or as whole cents, and it may differ by transaction type, so that has to be checked against the engine's own documentation. The numeric value is therefore the text as written: "1234" gives 1234, never 12.34. The comment on each property says so, since a silent division by one hundred would be worse than none.

The accepted form is narrow on purpose: surrounding white space, a leading sign and one decimal point. I allow the sign because a balance might be negative. I leave out group separators, so "1,234" gives null instead of a guess about the comma. Text that is not a number also gives null and does not throw. A caller who must tell blank from malformed can look at the text property. Throwing FormatException from a getter would add a failure that the two text properties do not have.

Both new getters read through the existing text properties and do not call the engine object directly. Engine failures therefore go through the same catch and come out as the same exception type, and each read still fetches fresh data. The class carries an ExpandableObjectConverter, which would list new public properties in a property grid, so I mark both with Browsable(false); the text entries already present the same information there. The parsing types need System.Globalization, and the comment at the top of the file, which lists what the properties are, has to mention the numeric readings.

A test should pin the culture point first: set the current culture to de-DE and expect 12.34 from "12.34". It should then expect null from empty text, from "1,234" and from letters, zero from "0.00", and a negative number from "-5.00". It should also confirm that AuthorizedAmount and Balance still return the engine's text untouched, and that an engine error raised while reading a numeric property arrives as the same exception type as for the text one.

@@ -1,12 +1,14 @@
 /*
  * Exposes one credit response engine object's fields as read-only properties: mostly strings, plus
- * a capture flag and a commercial card enum. Each field is fetched from the engine object on every
+ * a capture flag, a commercial card enum and numeric readings of the authorized amount and the
+ * balance. Each field is fetched from the engine object on every
  * read. The internal constructor and Unwrap let an existing engine object be shared by several
  * wrappers, while the public constructor creates its own. Clone makes an independent copy. Dispose
  * disposes the held object when it is disposable, which also affects any other wrapper sharing it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.InPayDirect {
 
@@ -66,6 +68,15 @@
             }
         }
         
+		/// <summary>
+		/// Reads AuthorizedAmount as a number exactly as the text is written, with no scaling to or
+		/// from cents; null when the text is blank or not a plain number.
+		/// </summary>
+		[Browsable(false)]
+        public Decimal? AuthorizedAmountValue {
+            get { return ParseAmount(AuthorizedAmount); }
+        }
+        
 		[DefaultValue("")]
         public String AVSResult {
             get {
@@ -80,6 +91,15 @@
                 try { return (String)obj.GetBalance();}
                 catch(PaymentGateway.EngineException ex) { throw new InPayDirectException(ex); }
             }
+        }
+        
+		/// <summary>
+		/// Reads Balance as a number exactly as the text is written, with no scaling to or from
+		/// cents; null when the text is blank or not a plain number, which is not the same as zero.
+		/// </summary>
+		[Browsable(false)]
+        public Decimal? BalanceValue {
+            get { return ParseAmount(Balance); }
         }
         
 		/// <summary>
@@ -173,6 +193,22 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads amount text the same way under every culture, with "." as the decimal point, and
+        /// returns null for anything that is not a plain number.
+        /// </summary>
+        private static Decimal? ParseAmount(String text) {
+            // Group separators are not accepted, so "1,234" gives null rather than a guess at what
+            // the comma means.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal amount;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Getters and Clone throw NullReferenceException after this, since the engine object is
